The plug-in factory can compile plug-ins only from files on disk. A host that already holds plug-in code in memory, for example code typed into an editor, downloaded, or generated at run time, has to write it to a temporary file first just to get an assembly back. The factory should also accept source code text directly, in C#, VB or JScript, with the same references, options and error reporting as file compilation. Compiling from files must behave exactly as it does today.

The only way into the compiler today is the list overload of `CompilePluginSource`, which takes file names and optional extra references. The string overloads wrap a single name in a one-element list and pass it on. That method works out the language from each file's extension, lower-cased and required to be the same for all files. It then picks a `CodeDomProvider` in a switch over ".cs", ".vb" and ".js", builds a `CompilerParameters` with a fixed block of references plus any extras, and calls `CompileAssemblyFromFile`. Finally it stores `results.Errors` in `compileErrors` and throws if that collection holds any entry.

Nothing in that chain needs the code to live in a file except the single `CompileAssemblyFromFile` call. Provider choice, the options, the reference list and the error handling all apply just as well to code held in strings. Every `CodeDomProvider` offers `CompileAssemblyFromSource` with the same options argument. So the missing capability is one call wide, but it sits in the middle of a method whose entry point is tied to file names.

I could copy the body into a second public method that differs only in that call. That would duplicate about sixty lines, including the long reference list, and the two would drift apart the first time someone adds a default reference. I could also have the new method write the strings to temporary files and call the existing path. That keeps one body, but it brings back exactly the disk round trip the feature is meant to remove, plus clean-up and naming of temporary files.

Instead I split the existing method at the point where the language is known. The public list overload keeps its loop that derives and checks the language from the extensions. It then calls a new private method with that language, the file names as an array, a flag saying the inputs are files, and the references. Everything from "Create a compiler for the language" down to the return becomes the body of that private method, unchanged apart from two spots. The compile step branches on the flag between `CompileAssemblyFromFile` and `CompileAssemblyFromSource`, and the failure message is chosen by the same flag.

Most of the moved code keeps its exact text, so the switch, the options and the references do not change at all. The branch is two calls with identical arguments, so nothing else depends on which path runs. A boolean flag is a little blunt. But the private method has exactly two callers, both inside this class, and an enum or a delegate would add more ceremony than it removes.

The new public surface is `CompilePluginCode`, named so it does not collide with the existing `CompilePluginSource(string, List<string>)` signature, which already means "file name plus references". It mirrors the four existing overloads: one source string, a list of sources, one source with references, and a list with references. The three short forms funnel into the last, the same way the file overloads funnel into the list overload. Callers get the same shape of API they already know.

The language has to be given explicitly, since there is no file name to take it from. I name it the same way the factory already does, by file extension, so the switch can be reused unchanged. A caller writing "cs", "CS" or ".cs" all mean C#, so the public method lower-cases the argument and adds a leading dot when it is missing. A null language stays null and falls into the switch's default case. That gives the same `InvalidOperationException` with "Invalid source code file extension!" that an unknown extension gives today. An unsupported value such as "py" becomes ".py" and gets that same exception.

An empty list of sources needs a decision. With files, an empty list leaves the language null and ends in the invalid-extension error, and that comment stays true because the public file method still passes the null language through. With code, the language is given, so an empty list would reach the compiler with nothing to build a plug-in from. I reject that up front with an `ArgumentException`, matching the exception type the file path already uses for bad input lists, rather than leaving the compiler to report it in whatever form it chooses.

The failure message is the one piece of text that has to differ. "Error(s) occurred while compiling source file(s)." would be misleading for code that never was a file. So the code path throws with "Error(s) occurred while compiling source code." and the file path keeps its message word for word. Both still set `compileErrors` before throwing, so `CompileErrors` carries the details either way. Warnings still count as failure on both paths, as the existing comment says; changing that is a separate question.

For existing callers nothing moves. The plug-in proxy builds a one-element list from a file name and calls the single-argument list overload. That still reaches the list-plus-references overload with null references, runs the same extension loop, and now calls the private method with the flag set to true. There it gets the same provider, the same options and references, `CompileAssemblyFromFile` on the same array, and the same message if compilation fails. The mixed-language `ArgumentException` is still thrown before any compiler is created.

Take a caller that passes "Plugin.cs" today. The language becomes ".cs" and a `CSharpCodeProvider` compiles the file in memory, returning `results.CompiledAssembly`. Under the new lines that call produces the same assembly by the same route. Now take `CompilePluginCode("CS", "public class P {}")`. Today there is no such method, and the caller must first write the text to disk. Under the new lines "CS" becomes ".cs", the C# provider is chosen, and `CompileAssemblyFromSource` gets a one-element array holding that text with the full default reference set. The caller gets an in-memory assembly containing `P`.

The same-language rule does not apply to the code path. A list of strings has no extensions, so there is nothing to compare. All strings are compiled with the one provider the caller named, which is the natural reading of passing a single language. The duplicate-skipping reference loop is shared, so extra references behave identically on both paths.

Tests should pin down several things. A one-string C# compile returns an assembly exposing the declared type. "vb", ".VB" and "js" select the matching providers. A null language or an unknown one such as "py" throws `InvalidOperationException`. An empty list throws `ArgumentException`. Code with a syntax error throws with the "source code" message and leaves a non-empty `CompileErrors`. On the file side, a regression test should confirm that a failing file still throws with the original "source file(s)" message, and that mixed extensions are still rejected before compilation.

One thing still needs checking in the shared body: the reference names are resolved by simple file name. In-memory source compiles with the same working directory and reference path as file compiles, so that should behave the same, but it is probably worth a test that code using a type from the plug-in API assembly compiles through the new entry point.

@@ -52,6 +52,67 @@
         }
 
         /// <summary>
+        /// Compiles in memory the specified plug-in source code and returns its compiled in-memory assembly.
+        /// </summary>
+        /// <param name="language">the source file extension of the language the code is written in: ".cs", ".vb" or ".js"</param>
+        /// <param name="source">the source code to compile</param>
+        /// <returns>an <see cref="Assembly"/> object that represents the compiled plug-in source code</returns>
+        public Assembly CompilePluginCode(string language, string source)
+        {
+            return CompilePluginCode(language, new List<string>(new string[] { source }), null);
+        }
+
+        /// <summary>
+        /// Compiles in memory the specified plug-in source code and returns its compiled in-memory assembly.
+        /// </summary>
+        /// <param name="language">the source file extension of the language the code is written in: ".cs", ".vb" or ".js"</param>
+        /// <param name="sources">a list of source code strings to compile</param>
+        /// <returns>an <see cref="Assembly"/> object that represents the compiled plug-in source code</returns>
+        public Assembly CompilePluginCode(string language, List<string> sources)
+        {
+            return CompilePluginCode(language, sources, null);
+        }
+
+        /// <summary>
+        /// Compiles in memory the specified plug-in source code using the provided references.
+        /// </summary>
+        /// <param name="language">the source file extension of the language the code is written in: ".cs", ".vb" or ".js"</param>
+        /// <param name="source">the source code to compile</param>
+        /// <param name="references">any additional assembly-based compilation references</param>
+        /// <returns>an <see cref="Assembly"/> object that represents the compiled plug-in source code</returns>
+        public Assembly CompilePluginCode(string language, string source, List<string> references)
+        {
+            return CompilePluginCode(language, new List<string>(new string[] { source }), references);
+        }
+
+        /// <summary>
+        /// Compiles in memory the specified plug-in source code using the provided references.
+        /// </summary>
+        /// <param name="language">the source file extension of the language the code is written in: ".cs", ".vb" or ".js"</param>
+        /// <param name="sources">a list of source code strings to compile</param>
+        /// <param name="references">any additional assembly-based compilation references</param>
+        /// <returns>an <see cref="Assembly"/> object that represents the compiled plug-in source code</returns>
+        public Assembly CompilePluginCode(string language, List<string> sources, List<string> references)
+        {
+            // Without any source there is nothing to build a plug-in from.
+            if (sources.Count == 0)
+                throw new ArgumentException("At least one source code string must be supplied!");
+
+            // The language is named like a file extension; the leading dot is optional and case is
+            // ignored, so "CS", "cs" and ".cs" all select C#. A null language stays null and falls
+            // to the invalid-extension error.
+            string extension = null;
+            if (language != null)
+            {
+                extension = language.ToLowerInvariant();
+                if (!extension.StartsWith("."))
+                    extension = "." + extension;
+            }
+
+            return CompilePlugin(extension, sources.ToArray(), false, references);
+        }
+
+        /// <summary>
         /// Compiles in memory the specified plug-in source file using the provided references.
         /// </summary>
         /// <param name="fileNames">a list of files to compile</param>
@@ -74,6 +135,20 @@
                     throw new ArgumentException("All source code files must be written in the same language!");
             }
 
+            return CompilePlugin(language, fileNames.ToArray(), true, references);
+        }
+
+        /// <summary>
+        /// Compiles in memory either a set of source files or a set of source code strings written in
+        /// the given language.
+        /// </summary>
+        /// <param name="language">the lower-cased file extension that names the language, such as ".cs"</param>
+        /// <param name="inputs">the file names or the source code strings to compile</param>
+        /// <param name="inputsAreFiles">true if <paramref name="inputs"/> holds file names, false if it holds source code</param>
+        /// <param name="references">any additional assembly-based compilation references</param>
+        /// <returns>an <see cref="Assembly"/> object that represents the compiled code</returns>
+        private Assembly CompilePlugin(string language, string[] inputs, bool inputsAreFiles, List<string> references)
+        {
             // Create a compiler for the language
             CodeDomProvider compiler = null;
             switch (language)
@@ -144,8 +219,12 @@
                 }
             }
 
-            // Compile the code
-            CompilerResults results = compiler.CompileAssemblyFromFile(options, fileNames.ToArray());
+            // Compile the code, reading it from disk or taking it as given
+            CompilerResults results;
+            if (inputsAreFiles)
+                results = compiler.CompileAssemblyFromFile(options, inputs);
+            else
+                results = compiler.CompileAssemblyFromSource(options, inputs);
 
             // Set compile errors
             compileErrors = results.Errors;
@@ -153,7 +232,9 @@
             // Any entry in Errors counts as failure, including warnings, since
             // CompilerErrorCollection holds both; the details stay in CompileErrors.
             if (compileErrors.Count > 0)
-                throw new Exception("Error(s) occurred while compiling source file(s).");
+                throw new Exception(inputsAreFiles
+                    ? "Error(s) occurred while compiling source file(s)."
+                    : "Error(s) occurred while compiling source code.");
 
             return results.CompiledAssembly;
         }
